Launching the demo is not robust against problems with the data file. Only the program file is checked before launch. If the data file is missing, or it cannot be read or written into the temp folder, the error escapes the Launch button handler. The launcher then most likely crashes with the wait cursor still showing. The temp folder is also never really cleared before unpacking, even though the code claims it is. A missing data file should get the same "missing files" message as a missing program file. Unpacking failures should be reported, and the cursor should always be restored.

The launch handler checks only `LauncherConstants.ExeName` with `File.Exists`, and a comment admits this. It then sets the wait cursor and calls `UnpackResources` outside any try block. Only `Process.Start` and `WaitForExit` are wrapped in the `try`/`catch` that shows "The demo could not be started" and falls through to `Mouse.OverrideCursor = Cursors.Arrow`. Everything `UnpackResources` throws therefore leaves the click handler unhandled.

`UnpackResources` can throw in several ways. It starts with `File.ReadAllBytes(LauncherConstants.DataFile)`, which throws `FileNotFoundException` when the data file is absent. `Directory.CreateDirectory` and `File.WriteAllBytes` can throw `IOException` or `UnauthorizedAccessException` if the temp location is locked or not writable.

Take the case where the program file is present and the data file is missing. Today the existence check passes and the cursor becomes `Cursors.Wait`. `ReadAllBytes` then throws, and the exception reaches the WPF dispatcher. Unless something globally handles it, which I still have to check, the launcher goes down. Even if it were handled, the cursor stays on wait, because the reset line is never reached.

With the change, the check covers both files. The user gets the existing "Missing files in the archive. Please download the demo again" message, and the handler returns before the cursor is touched. I want the same text as for the missing program file, because to the user both mean the download is incomplete.

The existence check cannot cover everything. The file can vanish between the check and the read, and the write into the temp folder can fail for reasons that have nothing to do with the archive. So the `UnpackResources` call also goes into its own `try`. It catches `IOException`, which includes `FileNotFoundException`, and `UnauthorizedAccessException` through an exception filter. It resets the cursor to `Cursors.Arrow`, shows "The demo files could not be unpacked:" with the exception message, and returns.

I reset the cursor before showing the message box, so the dialog is not answered under an hourglass. I return instead of carrying on, because starting the program without its data in the working directory makes no sense.

I considered wrapping the whole body, unpacking and starting, in one outer `try`/`finally`. The nesting gets deep, and it would merge two failures the user should be able to tell apart. A single catch on `Exception` around both would also reuse the "could not be started" text for what is really an unpacking problem. Keeping the existing start block as it is and adding a separate guarded unpack step leaves the start path's message, cursor handling and blocking wait exactly as they are. I filter on the two I/O exception types rather than catching `Exception`. This keeps genuine programming errors from being dressed up as unpacking problems.

The second weakness is in `RemoveTempDirectory`. It calls `Directory.Delete(tempDirectory)` without the recursive flag. After the first launch, that folder always contains the data file written by `UnpackResources`. So the delete throws an `IOException` because the directory is not empty, and the bare `catch` swallows it. The comment in `UnpackResources` says the temp folder is cleared, but in practice it never is after the first launch. Stale content stays in the working directory, and only the data file gets overwritten.

Passing `true` to `Directory.Delete` makes the clearing happen as described. The `catch` that ignores errors stays. If the folder cannot be removed, for example because another process holds the file, the following `CreateDirectory` and `WriteAllBytes` still run. If the write then fails, that failure now reaches the new catch in the click handler and is reported instead of crashing. The comment in `RemoveTempDirectory` changes to say this. The comment in `UnpackResources` gains a note that its errors propagate to the caller and are reported there. The file's header comment, which says only the program file is checked, is updated to mention both files, the emptied folder and the guaranteed cursor reset.

Edge cases: with both files present and a writable temp folder, the behaviour is the same as today except that the old folder is fully emptied first. With the program file missing, the message and early return are unchanged. A data file present but unreadable, because it is locked or access is denied, now produces the unpack message rather than an unhandled exception. `UncompressedFilename` and the arguments from `BuildCommandLine` are untouched, so the started process sees the same working directory and flags.

A test should pin down four things. First, a missing data file yields the missing-files message and no change of cursor. Second, an `IOException` thrown while unpacking shows the unpack message and leaves `Mouse.OverrideCursor` at `Cursors.Arrow`. Third, a temp folder left over from a previous launch with an extra file in it is gone after `RemoveTempDirectory`. Fourth, a normal launch still ends with the arrow cursor after the process exits.

@@ -1,9 +1,10 @@
 /*
  * Runs the launcher window. On construction it warns when the screen is far from 16:9, and on load
  * it shows the graphics card name read through WMI and warns on AMD or Radeon adapters. Launching
- * checks that the program file exists and copies the data file into a temp folder. It then starts
- * the program with flags built from the checkboxes and radio buttons, and blocks until the program
- * exits.
+ * checks that the program and data files exist and copies the data file into a freshly emptied
+ * temp folder. It then starts the program with flags built from the checkboxes and radio buttons,
+ * and blocks until the program exits. Failures while unpacking or starting are reported and the
+ * cursor is restored.
  */
 using System;
 using System.Diagnostics;
@@ -75,8 +76,9 @@
 
     private void LaunchButton_OnClick(object sender, RoutedEventArgs e)
     {
-      // Only the program file is checked here; the data file is read later in UnpackResources.
-      if (File.Exists(LauncherConstants.ExeName) == false)
+      // Both files are needed: the program is started below and the data file is copied by
+      // UnpackResources, so a missing one is reported before the cursor changes.
+      if (File.Exists(LauncherConstants.ExeName) == false || File.Exists(LauncherConstants.DataFile) == false)
       {
         MessageBox.Show("Missing files in the archive. Please download the demo again");
         return;
@@ -84,8 +86,17 @@
 
       Mouse.OverrideCursor = Cursors.Wait;
       // Writes the data file into the temp folder, which becomes the program's working directory
-      // below.
-      UnpackResources();
+      // below. A failure here stops the launch and restores the cursor.
+      try
+      {
+        UnpackResources();
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        Mouse.OverrideCursor = Cursors.Arrow;
+        MessageBox.Show("The demo files could not be unpacked: " + ex.Message);
+        return;
+      }
 
       var info = new ProcessStartInfo
       {
@@ -142,7 +153,7 @@
     private void UnpackResources()
     {
       // The data is read before the temp folder is cleared, then written into a newly created
-      // folder.
+      // folder. Read and write errors propagate to LaunchButton_OnClick, which reports them.
       var data = File.ReadAllBytes(LauncherConstants.DataFile);
       RemoveTempDirectory();
       Directory.CreateDirectory(Path.GetDirectoryName(UncompressedFilename) ?? string.Empty);
@@ -152,13 +163,14 @@
     private void RemoveTempDirectory()
     {
       var tempDirectory = Path.GetDirectoryName(UncompressedFilename);
-      // Errors are ignored here; UnpackResources creates the folder again after this call either
-      // way.
+      // The folder still holds the data file of the previous launch, so it is deleted with its
+      // contents. Errors are ignored here; UnpackResources creates the folder again after this
+      // call either way, and a failing write there is reported to the user.
       try
       {
         if (Directory.Exists(tempDirectory))
         {
-          Directory.Delete(tempDirectory);
+          Directory.Delete(tempDirectory, true);
         }
         else
         {
